The chase camera ignores the scenery around the craft. When something such as a wall, a rock or a building lies between the craft and the spot where the camera wants to sit, the camera goes straight through it and the view fills with the inside of geometry. Looking up from below (orbit pitch down to its minimum) while flying low also sinks the camera under the ground, even though a comment claims the pitch bound prevents this. The camera should come in closer, or lift, so the craft stays visible. It should then ease back out once the way is clear.

Today `LateUpdate` computes a wanted position from the craft's yaw, the orbit angles and a fixed distance, `camDist = sqrt(back² + up²)`. It then lerps `transform.position` toward that spot with `damping`. No step asks whether that spot, or the straight line from the craft to it, is free. Terrain, walls and overhangs are invisible to this camera. Whatever lies on the boom simply ends up between the lens and the craft, or around the lens itself.

The ground case shows up even on flat terrain. The pitch used for placement is `atan2(up, back)` plus `_orbitPitch`, clamped to -20..85 degrees. `_orbitPitch` itself can go down to `minPitch = -30`. Take the default profile (back 16, up 6). `camDist` is sqrt(292), about 17.09, and the nominal angle is about 20.56°. With the orbit at -30 the placement pitch is about -9.44°, so the camera sits about 2.8 m below the craft's origin. If the craft hovers 1.5 m above flat ground, the camera ends up near y = -1.3, under the surface. The comment above that clamp says it is "bornée pour ne jamais s'enfoncer sous le sol", which is not true. The clamp only limits the angle and knows nothing about the ground's height.

What I want is the usual third-person behaviour. The camera pulls in along the boom when something blocks it, never goes through the ground, and then returns to its nominal distance smoothly instead of snapping back. I will implement this with Unity's physics queries, which the scene's colliders probably already support, since a game that flies over terrain and shoots enemies almost certainly has colliders on both.

Where to apply the check matters because of the damping. If I only corrected the target spot `want` and then lerped toward it, the lerp would still drag the camera through a thin wall for a few frames whenever the boom swings quickly. So I lerp first and resolve obstacles on the lerped position, then write the result to `transform.position`. Pulling in is then instant, which is what you need when a wall appears. Coming back out is automatically smooth. The next frame lerps from the clamped position toward the nominal spot at the `damping` rate, so the existing damping handles recovery and I need no separate smoothed-distance state.

The boom test sweeps a sphere, not a ray. A ray lets the near clip plane poke through a surface the ray barely misses, while a sphere keeps a margin. The sweep starts at a pivot a little above the craft (`pivotLift`) and goes toward the lerped camera position. If the nearest valid hit is closer than the current boom length, the camera is placed at that hit distance along the boom. The distance never drops below `minDistance`, capped at the boom length so it never pushes the camera outward. Very tight spots could then let the camera clip. I prefer that to the camera collapsing into the craft's own hull.

Two kinds of hits must be ignored. The first is the craft's own colliders: the pivot sits right on top of them, and the sweep would otherwise always hit them at once. I skip any collider whose transform `IsChildOf(target)`. The second is hits at distance zero. Unity reports those when the sphere already overlaps something at its start, for example if the pivot brushes an overhang. Treating those as blockers would pin the camera at `minDistance` for as long as the overlap lasts, so I skip them. Triggers are ignored through `QueryTriggerInteraction.Ignore`, since pickups and zones should not push the camera. A public `obstacleMask` defaulting to every layer lets a scene exclude, say, enemies or debris.

After the boom step I run a vertical sweep for the ground. It starts one metre above the higher of the camera and the pivot and goes down to the camera's height. If it hits before reaching the camera, the camera is raised to where the sphere came to rest. That leaves it `collisionRadius` above the surface. This catches cases the boom sweep can miss, such as a boom that clears a ridge but ends with the camera inside a slope behind it. The probe starts above the pivot so that, in the normal case, the space above the camera is open air.

The rotation stays as it is. In free flight it is `yawRot * Euler(aim)`, which depends only on angles. When the camera is pulled in along the boom it still looks roughly at the craft, because it stays on the same line. When the ground probe lifts it, the craft sits a bit lower in the frame. Lock-on builds its look rotation from `transform.position`, so it uses the corrected position without any other change.

Take the example above (default profile, orbit at -30, craft 1.5 m over flat ground), assuming the camera has settled. The pivot is at y = 2.5. The wanted point is about 16.86 m back horizontally at y ≈ -1.3, so the boom drops about 3.8 m over about 17.3 m, an angle near 12.7°. The 0.6 m sphere meets the ground when its centre reaches y = 0.6, after a 1.9 m drop. That is about 1.9 / sin(12.7°) ≈ 8.6 m along the boom. The camera rests there, about 0.6 m above the ground and well above the 3 m minimum. Under the present lines it sits at y ≈ -1.3 inside the terrain. With the same craft in open sky nothing is hit, both sweeps return their full length, and the position matches today's exactly. Disabling `avoidObstacles` also brings back today's behaviour exactly.

I add `OnValidate` so inspector edits cannot set a zero or negative radius, a negative minimum distance or a negative pivot lift. A zero radius would make the sweep behave like a ray, and negative values would invert the geometry. A small floor on the radius is enough.

The sweeps use `SphereCastNonAlloc` with a 16-slot buffer so the camera does not allocate garbage every frame. The hits come back unordered, so I take the minimum valid distance by hand. A crowd of more than 16 overlapping colliders would drop some hits. For a camera boom that is an acceptable trade.

The existing entry points keep their meaning. `SetProfile` still sets the nominal framing, and the values the vehicle passes (16, 7, 25, 15) only change the boom length and angle the sweep tests. The pause menu's `sensitivity`, `padPitchSpeed` and `invertY` and the cursor lock are untouched. The other components that look up this camera with `GetComponent` are unaffected, since no existing public member changes. I also fix the misleading pitch-clamp comment and mention collision in the class summary.

A test should cover these cases. A wall placed across the boom brings the camera in front of the wall in the same frame. Removing the wall lets it drift back over several frames at the damping rate. A flat ground collider with the orbit pitched to its minimum keeps the camera's y at or above about `collisionRadius`. The craft's own colliders, and a trigger volume straddling the boom, never shorten the distance. In empty space the position equals the one computed without collision.

@@ -7,6 +7,8 @@
     /// la caméra glisse derrière avec un léger retard (damping), un peu plus haut,
     /// et regarde devant, légèrement plongeant. Regard libre à la souris ou au stick droit.
     /// roll est ignoré : une caméra qui roule en même temps que le vaisseau donne le mal de mer.
+    /// Le décor est pris en compte : la caméra se rapproche quand un obstacle s'interpose entre
+    /// elle et le vaisseau, reste au-dessus du sol, puis revient à sa distance via le damping.
     /// </summary>
     public class ChaseCamera : MonoBehaviour
     {
@@ -26,10 +28,19 @@
         /// <summary>Recentre derrière le vaisseau une fois la souris relâchée.</summary>
         public bool autoRecenter;
 
+        [Header("Collision décor")]
+        /// <summary>Rapproche / relève la caméra quand le décor bloque le cadrage.</summary>
+        public bool avoidObstacles = true;
+        public LayerMask obstacleMask = ~0;       // couches considérées comme décor
+        public float collisionRadius = 0.6f;      // rayon de la sphère de test (marge au décor)
+        public float minDistance = 3f;            // distance minimale au pivot une fois rapprochée
+        public float pivotLift = 1f;              // hauteur du pivot au-dessus du vaisseau
+
         float _orbitYaw, _orbitPitch;             // orbite relative à la direction du vaisseau
         float _lastMouseTime;
         float _lockYaw;                           // yaw d'orbite imposée en lock-on
         bool _wasLocked;
+        readonly RaycastHit[] _hits = new RaycastHit[16];   // tampon des balayages (pas d'alloc)
 
         /// <summary>Profil de cadrage (distance / hauteur / anticipation / plongée, mètres).</summary>
         public void SetProfile(float b, float u, float ahead, float down)
@@ -38,6 +49,13 @@
             up = u;
             lookAhead = ahead;
             lookDown = down;
+        }
+
+        void OnValidate()
+        {
+            collisionRadius = Mathf.Max(collisionRadius, 0.01f);
+            minDistance = Mathf.Max(minDistance, 0f);
+            pivotLift = Mathf.Max(pivotLift, 0f);
         }
 
         void Start()
@@ -115,14 +133,19 @@
 
             // Position : orbite autour du vaisseau à distance fixe, lissée par le damping.
             float camDist = Mathf.Sqrt(back * back + up * up);
-            // La plongée suit l'orbite (0 = angle de chasse nominal), bornée pour ne jamais
-            // s'enfoncer sous le sol. En lock-on l'orbite vaut 0 et le yaw tombe sur la cible.
+            // La plongée suit l'orbite (0 = angle de chasse nominal), bornée pour limiter la
+            // contre-plongée ; le sol et le décor sont traités par la collision juste après.
+            // En lock-on l'orbite vaut 0 et le yaw tombe sur la cible.
             float pitch = Mathf.Clamp(Mathf.Atan2(up, back) * Mathf.Rad2Deg + _orbitPitch, -20f, 85f);
             float camYaw = locked ? _lockYaw : yawDeg + _orbitYaw;
             Quaternion yawRot = Quaternion.Euler(pitch, camYaw, 0f);
             Vector3 want = target.position - yawRot * Vector3.forward * camDist;
             float k2 = 1f - Mathf.Exp(-dt * damping);
-            transform.position = Vector3.Lerp(transform.position, want, k2);
+            Vector3 pos = Vector3.Lerp(transform.position, want, k2);
+            // Le lissage seul peut faire traverser un mur : la collision s'applique à la position
+            // lissée, sans délai pour se rapprocher ; le retour à distance passe par le damping.
+            if (avoidObstacles) pos = ResolveObstacles(pos);
+            transform.position = pos;
 
             // Only 35 % of the look-down angle is applied, so the view tilts down gently.
             float aim = Mathf.Atan2(lookDown, lookAhead + camDist) * Mathf.Rad2Deg * 0.35f;
@@ -138,5 +161,49 @@
                 transform.rotation = yawRot * Quaternion.Euler(aim, 0f, 0f);
             }
         }
+
+        /// <summary>
+        /// Ramène la caméra devant le premier obstacle entre le pivot et elle, puis la relève
+        /// si elle s'enfonce dans le sol.
+        /// </summary>
+        Vector3 ResolveObstacles(Vector3 pos)
+        {
+            Vector3 pivot = target.position + Vector3.up * pivotLift;
+            Vector3 boom = pos - pivot;
+            float dist = boom.magnitude;
+            if (dist > 1e-4f)
+            {
+                Vector3 dir = boom / dist;
+                float hit = NearestHit(pivot, dir, dist);
+                // Jamais plus près que minDistance (bornée à la perche pour ne pas repousser).
+                if (hit < dist) pos = pivot + dir * Mathf.Max(hit, Mathf.Min(minDistance, dist));
+            }
+
+            // Sol : balayage vertical depuis au-dessus de la caméra et du pivot jusqu'à elle.
+            // La sphère s'arrête à collisionRadius de la surface : c'est la garde au sol.
+            Vector3 top = new Vector3(pos.x, Mathf.Max(pos.y, pivot.y) + 1f, pos.z);
+            float drop = top.y - pos.y;
+            float ground = NearestHit(top, Vector3.down, drop);
+            if (ground < drop) pos.y = top.y - ground;
+            return pos;
+        }
+
+        /// <summary>Distance du premier contact d'une sphère balayée (hors vaisseau), ou maxDist.</summary>
+        float NearestHit(Vector3 origin, Vector3 dir, float maxDist)
+        {
+            int n = Physics.SphereCastNonAlloc(origin, collisionRadius, dir, _hits, maxDist,
+                obstacleMask, QueryTriggerInteraction.Ignore);
+            float best = maxDist;
+            for (int i = 0; i < n; i++)
+            {
+                RaycastHit h = _hits[i];
+                // Distance 0 : la sphère chevauche déjà quelque chose au départ. On l'ignore
+                // plutôt que de plaquer la caméra sur le vaisseau.
+                if (h.distance <= 0f) continue;
+                if (h.collider.transform.IsChildOf(target)) continue;
+                if (h.distance < best) best = h.distance;
+            }
+            return best;
+        }
     }
 }
